A reference narrowed to SdcDataValueString__Ref from a more general reference keeps the prefix it came with, so a DATAREFERENCE text goes on saying DATAREFERENCE inside the string type. Nothing on the type reports which prefix it carries, and nothing offers the same reference under DATAVALUESTRING, so callers have to cut the text apart themselves. Let callers read the prefix, check whether it is the type's own, and get the reference under that prefix, either from an existing value or directly while narrowing. Existing conversions, comparisons and stored text must stay as they are.

The type stores one piece of text, a prefix and a GUID part joined by a colon, but it only gives access to half of it. GuidString splits on the colon and returns the last piece. Nothing returns what stands before it, so a caller who cares about the prefix has to go back to AsString and parse it again.

That matters because the prefix is not always the type's own. The explicit conversion from SdcDataReference__Ref hands source.AsString to the string constructor, and the comment above it says outright that the prefix survives because the text holds a colon. The static type then says one thing and the text says another.

Take a general reference whose text is "DATAREFERENCE:9f". Cast today, it becomes a value whose AsString is still "DATAREFERENCE:9f" and whose GuidString is "9f". Comparing it with a properly prefixed value does not help either, because the comparison looks at GuidString alone. The mismatch only shows up where the full text is used, probably when it is written out or sent somewhere.

The tempting fix is to make the explicit conversions rewrite the prefix. I don't want that. The survival of the prefix is documented behaviour, and data that is already saved or exchanged may depend on it. A cast that begins to produce different text would be a silent change for every caller, so the conversions keep their results and the new behaviour gets names of its own.

The first piece is KnuckleString, the counterpart of GuidString. It takes everything before the last colon, so the two properties split the text at the same point. For "DATAREFERENCE:9f" it gives "DATAREFERENCE". For a text with two colons such as "A:B:9f" it gives "A:B" while GuidString gives "9f", so no piece of the text is dropped between them.

Text without any colon needs an answer as well. The string constructor adds a prefix to bare text, but AsString has an init accessor, so an object initializer can still set "9f" on its own. GuidString returns the whole "9f" there, and KnuckleString returns an empty string. A plain Substring up to LastIndexOf would throw on the -1, which is why the negative case is handled explicitly.

HasOwnKnuckle compares that prefix with the Knuckle constant. The match is ordinal, in line with the way the GUID part is compared, so "datavaluestring:9f" counts as foreign. I prefer that to a lenient match, because the question being asked is whether the text is exactly what this type writes itself.

WithOwnKnuckle returns the value unchanged when the prefix is already right, and otherwise builds a new one from GuidString. That piece can never contain a colon, so the string constructor always treats it as bare text and puts the prefix in front. "DATAREFERENCE:9f" becomes "DATAVALUESTRING:9f", and "DATAVALUESTRING:9f" comes back as it is. The GUID text is not parsed or reformatted, so its letter case is kept.

For the common case of narrowing, a cast followed by a method call needs an extra pair of parentheses and is easy to forget. FromDataReference and FromRef do both steps, one for each of the general reference types. I give them different names rather than overloading one, because a value of this type converts implicitly to both source types and I'd rather not lean on overload resolution to pick between them.

None of this checks that the GUID really belongs to a string value. A text prefixed for some other kind of value would be relabelled just as readily as a DATAREFERENCE one. Deciding which prefixes are acceptable depends on knowledge of the other reference types, which this struct should not hold, so the comment on WithOwnKnuckle says so and points to KnuckleString for callers who need to look first.

The two constructors spell out DATAVALUESTRING as a literal. Now that HasOwnKnuckle measures text against Knuckle, a constructed value ought to pass that check by definition and not because two spellings happen to agree. Both constructors therefore build their text from the constant. The output is the same: "9f" still gives "DATAVALUESTRING:9f", and a Guid still gives the prefix followed by its default string form.

Two side effects deserve care. New public properties could turn up in JSON if the struct were ever serialized member by member, so KnuckleString and HasOwnKnuckle carry JsonIgnore. And because equality ignores the prefix, a relabelled value equals the one it came from; the comparison comment should say that == cannot reveal the difference, and name the property that can. A default struct has a null AsString, so the new properties throw on it just as GuidString does.

Tests should pin the unchanged cast first: "DATAREFERENCE:9f" narrowed explicitly still reads "DATAREFERENCE:9f". Then they should check that both named conversions yield "DATAVALUESTRING:9f", that the result equals the plain cast, that HasOwnKnuckle is false before and true after, and that a second WithOwnKnuckle call changes nothing. The double colon, the lower-case prefix and the text set without a colon complete the set, along with values built from a bare string and from a Guid both reporting their own prefix.

@@ -4,7 +4,8 @@
  * colon, AsGuid parses it, and ==, !=, Equals and GetHashCode compare or hash only that part.
  * Implicit conversions lead up to SdcDataReference__Ref and Sdc__Ref, and explicit ones lead back
  * down. The downward conversions reuse the source text through the string constructor, with no
- * prefix check.
+ * prefix check. KnuckleString and HasOwnKnuckle report which prefix the text carries, and
+ * WithOwnKnuckle, FromDataReference and FromRef give the same GUID text under DATAVALUESTRING.
  */
 using System;
 using System.Linq;
@@ -36,12 +37,59 @@
         public string GuidString { get { return AsString.Split(':').Last(); }}
 
         /// <summary>
+        /// Everything before the last colon, the counterpart of GuidString: "DATAREFERENCE:9f"
+        /// yields "DATAREFERENCE". Text without a colon, which only the init accessor lets in,
+        /// yields an empty string. It is not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string KnuckleString
+        {
+            get
+            {
+                int lastColon = AsString.LastIndexOf(':');
+                return lastColon < 0 ? string.Empty : AsString.Substring(0, lastColon);
+            }
+        }
+
+        /// <summary>
+        /// True when the prefix is exactly Knuckle. The comparison is ordinal, so
+        /// "datavaluestring:9f" gives false, just as "DATAREFERENCE:9f" does. It is not written
+        /// to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOwnKnuckle { get { return KnuckleString == Knuckle; }}
+
+        /// <summary>
+        /// The same GuidString under this type's prefix: "DATAREFERENCE:9f" becomes
+        /// "DATAVALUESTRING:9f". Any other prefix is replaced, whatever it names, so a caller that
+        /// accepts only some prefixes has to look at KnuckleString first.
+        /// </summary>
+        public SdcDataValueString__Ref WithOwnKnuckle()
+        {
+            if (HasOwnKnuckle)
+            {
+                return this;
+            }
+            // GuidString never holds a colon, so the constructor always adds the prefix.
+            return new SdcDataValueString__Ref(GuidString);
+        }
+
+        /// <summary>
         /// The source's prefix survives, because its text holds a colon: a DATAREFERENCE string
-        /// stays DATAREFERENCE here.
+        /// stays DATAREFERENCE here. FromDataReference replaces it.
         /// </summary>
         public static explicit operator SdcDataValueString__Ref(SdcDataReference__Ref source)
         {
             return new SdcDataValueString__Ref(source.AsString);
+        }
+
+        /// <summary>
+        /// Narrows like the explicit conversion, but the result carries the DATAVALUESTRING
+        /// prefix.
+        /// </summary>
+        public static SdcDataValueString__Ref FromDataReference(SdcDataReference__Ref source)
+        {
+            return new SdcDataValueString__Ref(source.AsString).WithOwnKnuckle();
         }
 
         public static implicit operator SdcDataReference__Ref(SdcDataValueString__Ref source)
@@ -52,6 +100,15 @@
         public static explicit operator SdcDataValueString__Ref(Sdc__Ref source)
         {
             return new SdcDataValueString__Ref(source.AsString);
+        }
+
+        /// <summary>
+        /// Narrows like the explicit conversion, which keeps the source's prefix, but the result
+        /// carries the DATAVALUESTRING prefix.
+        /// </summary>
+        public static SdcDataValueString__Ref FromRef(Sdc__Ref source)
+        {
+            return new SdcDataValueString__Ref(source.AsString).WithOwnKnuckle();
         }
 
         public static implicit operator Sdc__Ref(SdcDataValueString__Ref source)
@@ -69,13 +126,13 @@
                 return;
             }
             // Bare text gains the prefix, so "9f" becomes "DATAVALUESTRING:9f".
-            AsString = $"DATAVALUESTRING:{value}";
+            AsString = $"{Knuckle}:{value}";
         }
 
         // Constructor to create a DataValueString from a GUID
         public SdcDataValueString__Ref(System.Guid source)
         {
-            AsString = $"DATAVALUESTRING:{source.ToString()}";
+            AsString = $"{Knuckle}:{source.ToString()}";
         }
 
         // New instance generator
@@ -88,7 +145,8 @@
 
         /// <summary>
         /// Comparison is ordinal on GuidString only, so letter case in the GUID text matters and
-        /// the prefix does not.
+        /// the prefix does not. A reference therefore equals its WithOwnKnuckle form; use
+        /// HasOwnKnuckle to tell the two apart.
         /// </summary>
         public static bool operator ==(SdcDataValueString__Ref lhs, SdcDataValueString__Ref rhs)
         {
